Both slide transitions always run for exactly 500 ms, and there is no way for a caller to change that. Some transitions should feel quicker or slower than a full page slide, so SlideLeft and SlideRight should each accept an optional length for the animation. Calls that pass no length must keep today's 500 ms behaviour. Both elements in one slide must still move in step. A negative length should be rejected with a clear argument error before either element's transform is modified, not fail somewhere inside the animation system.

Today both SlideLeft and SlideRight build their timing the same way. Each has a local `Duration time = TimeSpan.FromMilliseconds(500);` and gives that value to both DoubleAnimations. The header comment states it outright: TranslateX is animated over 500 ms with a quadratic ease. The easing is a reasonable fixed choice, but the length is the knob a screen most often wants to turn. Opening the external browser is a full page move, while a smaller panel swap would look sluggish at half a second. Because the literal is buried in two method bodies, the only way to vary it is to copy the whole class.

I want an optional `TimeSpan? duration = null` as the last parameter of both methods, after `cbCompleted`. The file's callers pass all three current arguments positionally, for example `SlideAnimation.SlideLeft(curr, externalBrowser, null)` and `SlideAnimation.SlideRight(externalBrowser, curr, cbBrowserClosed)`. Appending the new parameter leaves those calls compiling and producing exactly the animations they get now. A caller that wants a different length can write `duration: TimeSpan.FromMilliseconds(250)` without having to spell out the callback.

The code suggests other ways to do this, but I do not want them. A public static setter for the default would be global state: one screen would silently change every other screen's transitions. Separate overloads would repeat the method bodies, which are already nearly identical, and the file already uses an optional parameter for the callback. A nullable TimeSpan also lets null mean "the default" without a sentinel such as zero, and zero is a legitimate request for an instant jump.

The default and its validation belong in one place. I plan a private static readonly `DefaultDuration` of 500 ms and a private `ResolveDuration` helper. The helper returns `duration ?? DefaultDuration` wrapped in a Duration, and throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. Both methods call it, and both animations in a call still share the single resulting `time`. That keeps the two elements starting and finishing together, even though the 10-pixel gap SlideLeft sets up between a new target and its source does not stay fixed during the move.

Ordering matters in SlideLeft. That method installs missing CompositeTransforms on both elements before it builds the animations, and the comment above that check points out that an existing transform is kept as is. If validation happened where `time` is declared now, a negative duration would throw after `fromElement.RenderTransform` had already been replaced. The element would then be left changed by a call that failed. So I resolve the duration on the first line of SlideLeft and drop the later declaration. In SlideRight the declaration already comes before the casts, so resolving it there means a bad duration is reported as ArgumentOutOfRangeException before the direct casts can raise InvalidCastException.

Some concrete cases. `SlideLeft(curr, externalBrowser, null)` with two 480-wide elements moves curr from 0 to -480 and externalBrowser from 490 to -480 over 500 ms, with the callback on the second animation. That stays the same, because null duration resolves to DefaultDuration. With `duration: TimeSpan.FromMilliseconds(250)` the same positions are reached in 250 ms. With `TimeSpan.FromMilliseconds(-100)` the call currently cannot be made at all. After the change it throws ArgumentOutOfRangeException naming "duration", and a fromElement that had no CompositeTransform still has none afterwards. A zero duration is allowed and makes both elements jump straight to their targets.

The header comment has to change, because "over 500 ms" becomes only the default. I will reword it to say that 500 ms applies unless a duration is passed, that both elements share the length, and that a negative length throws before anything changes. The remarks about SlideRight depending on SlideLeft's transforms and about only the second animation getting the callback are still accurate. I will also put a one-line comment above each signature to document the new parameter.

Tests should check four things. A call with no duration produces animations whose Duration is 500 ms. An explicit duration reaches both animations unchanged. Zero is accepted. A negative value throws ArgumentOutOfRangeException from both methods, and for SlideLeft it leaves the elements' RenderTransform exactly as it was before the call.

@@ -1,6 +1,8 @@
 /*
  * Moves two elements horizontally for slide transitions by animating each one's
- * CompositeTransform.TranslateX over 500 ms with a quadratic ease. SlideLeft adds the transforms
+ * CompositeTransform.TranslateX with a quadratic ease. The animations last 500 ms unless the
+ * caller passes its own duration; both elements always share the same length, and a negative
+ * duration throws ArgumentOutOfRangeException before anything is changed. SlideLeft adds the transforms
  * when they are missing and shifts both elements left by their own widths. SlideRight animates
  * both back to zero, so it relies on SlideLeft having added the transforms first. Only the second
  * animation receives the completion callback.
@@ -16,6 +18,23 @@
         public static class SlideAnimation
         {
 
+            // Length used when a caller passes no duration of its own.
+            private static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(500);
+
+            // Turns the optional duration argument into the Duration given to both animations.
+            // A negative length cannot be animated, so it is rejected before any element is touched.
+            private static Duration ResolveDuration(TimeSpan? duration)
+            {
+                TimeSpan length = duration ?? DefaultDuration;
+
+                if (length < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("duration", "The slide duration cannot be negative.");
+                }
+
+                return new Duration(length);
+            }
+
 
             /*
              *
@@ -23,8 +42,12 @@
              *
             */
 
-            public static void SlideLeft(FrameworkElement fromElement, FrameworkElement toElement, EventHandler cbCompleted = null)
+            // duration: length of both animations; null keeps the 500 ms default.
+            public static void SlideLeft(FrameworkElement fromElement, FrameworkElement toElement, EventHandler cbCompleted = null, TimeSpan? duration = null)
             {
+                // Resolved first so a negative duration throws before any RenderTransform is replaced.
+                Duration time = ResolveDuration(duration);
+
                 CompositeTransform fromTransform = null;
                 CompositeTransform toTransform = null;
 
@@ -46,7 +69,6 @@
                 }
 
                 IEasingFunction ease = new QuadraticEase();
-                Duration time = TimeSpan.FromMilliseconds(500);
 
                 fromTransform = (CompositeTransform)fromElement.RenderTransform;
                 toTransform = (CompositeTransform)toElement.RenderTransform;
@@ -59,10 +81,11 @@
                 toXAnimation.BeginAnimation(toTransform, CompositeTransform.TranslateXProperty, cbCompleted);
             }
 
-            public static void SlideRight(FrameworkElement fromElement, FrameworkElement toElement, EventHandler cbCompleted = null)
+            // duration: length of both animations; null keeps the 500 ms default.
+            public static void SlideRight(FrameworkElement fromElement, FrameworkElement toElement, EventHandler cbCompleted = null, TimeSpan? duration = null)
             {
                 IEasingFunction ease = new QuadraticEase();
-                Duration time = TimeSpan.FromMilliseconds(500);
+                Duration time = ResolveDuration(duration);
 
                 // These are direct casts: if either element has no CompositeTransform, as when
                 // SlideLeft never ran on it, they throw InvalidCastException.
